When the map viewer's active layer changes, the same rules are written out several times. The switch to Attributes_SS appears once for road layers and again, identically, for linear-mark layers. The type checks that decide which layer events are hooked are spelled out separately for attaching and for detaching. The status panel and zoom item are refreshed by the same pair of calls in two properties. A future change can easily reach one copy and miss another. Please have each rule stated once, with matching subscribe and unsubscribe lists easy to compare. Users should notice no difference.

The ActiveLayer setter does three jobs at once. It unhooks events from the outgoing layer, hooks them on the incoming one, and brings the map mode and parts of the UI in line with the new layer. Each job is short, but they are all written inline, with nested null checks and long qualified type names, so the actual sequence is hard to see. What I want is a setter that reads as a list of steps, with the details of each step written in one place.

The clearest duplication is the mode switch. For a RoadMapLayer the code looks at ViewManager.MapMode and, if it is Attributes, DragZoom, Geometric_Edit_2 or Geometric_Edit_2_Nodes, sets it to Attributes_SS. For a LinearMarkMapLayer it does exactly the same, with the same four cases and the same target. The comment on the second copy even says that the same switch applies. If a fifth mode ever needs the same treatment, nothing forces both copies to be updated, and the two layer kinds would quietly start to behave differently.

The event wiring has a related weakness. Detaching casts the old layer to BuiltinMapLayer, then to RoadMapLayer and LinearMarkMapLayer, and removes FilterChanged and the matching SelectByAttributeChanged handler. Attaching goes through the same casts for the new layer, but its subscriptions are spread around the plugin lookup and mixed with the mode switches. To check that every += has its -=, I have to compare two blocks of different shape. A missed counterpart would leave an old layer calling into this form, and the comment above the detach block warns about exactly that.

The third repetition is small: SetStatusPanel followed by SetZoomToLayer. The ActiveLayer setter calls the pair with the new layer, and the CurrentView setter calls it with the view's active layer. They belong together as "show this layer in the status panel and zoom item", so I give the pair a name and call it from both places.

I put the wiring into two private methods, AttachLayerHandlers and DetachLayerHandlers, one directly after the other and with the same structure. I considered a single method with a bool that chooses between += and -=. That would not remove much, because C# has no way to pass the operator along, so each of the three events would still need both forms under an if. Two parallel methods are easier to compare, and a call such as DetachLayerHandlers(_ActiveLayer) says what it does without a flag to decode.

Both methods take an RSMapLayer and do the cast to BuiltinMapLayer themselves, returning early when it yields null. A null layer and a layer that is not built in therefore take the same exit. This lets the detach site drop its outer null check: with _ActiveLayer null, the as-cast gives null and nothing is unhooked, which is what happens today. The comment about why the old handlers come off before the field is replaced stays true, because the call sits in the same position, ahead of the assignment.

There is one small ordering shift. Today FilterChanged is hooked before the plugin lookup and SelectByAttributeChanged after it. With the attach call in the place of the FilterChanged subscription, both are hooked before the lookup. The lookup only asks whether a plugin exists for the module and whether it supports multi-edit and a data interface, so it probably does not cause a layer to raise SelectByAttributeChanged. I accept that in return for a complete subscription list in one method. If the lookup throws, the layer is already stored in the field, and the next swap would unhook all of its handlers anyway.

What must not move is the mode switch relative to the subscription. Assigning ViewManager.MapMode may trigger other work, and today the layer's SelectByAttributeChanged handler is already in place when that happens. The new code keeps that order, and the switch also stays after the plugin lookup. For that reason I keep the mode switch out of AttachLayerHandlers. Putting it there would pull it ahead of the lookup and would hide a change of map mode behind a name that promises only event wiring.

The mode rule becomes SwitchToAttributesSS, called when the layer is a RoadMapLayer or a LinearMarkMapLayer. The call to doit stays, only for linear-mark layers and still after the switch. It writes a report to the console and looks odd in this spot, but dropping it would change what the program outputs, and that is a separate decision. I hold the linear-mark test in a local, isLinearMark, because both conditions need it.

Take a linear-mark layer that becomes active while the mode is DragZoom. Under the present code the RoadMapLayer cast gives null, assuming the two kinds are unrelated classes, so the first switch is skipped. The LinearMarkMapLayer cast succeeds, DragZoom matches, the mode becomes Attributes_SS, and doit runs. Under the new code isLinearMark is true, the combined condition holds, SwitchToAttributesSS matches DragZoom and sets Attributes_SS, and then doit runs.

Now take a road layer that arrives while the mode is Geometric_Edit_2_Nodes. Today the road branch sets Attributes_SS and doit is not called. With the new code the condition is true through the RoadMapLayer test, the mode becomes Attributes_SS, and isLinearMark is false, so doit is again skipped. If the mode is already Attributes_SS, or anything else outside the four cases, neither version assigns it. A built-in layer of some other kind gets its FilterChanged handler and keeps the current mode, both before and after.

The CurrentView setter needs one extra touch. Its comment explains that the panel and zoom item are filled directly, so that they are set even for a null layer, and ends by saying the ActiveLayer setter then runs both calls again. That direct refresh has to stay, since the null case depends on it, but there is now one call where there were two, so I adjust the last sentence. I leave BuiltinMapLayer_FilterChanged alone, because a filter change refreshes only the status panel, and using the combined call there would add zoom-item work it does not do today.

Nothing here affects other code in the program. The parent form creates the viewer and subscribes to its request events, and the main form sets ScalebarVisible and reaches several of its toolbar buttons. None of those members is involved. The new methods are private, and their names only have to be free within this partial class, which still has to be checked against its other parts, although the compiler would report a clash at once.

A test should pin the observable contract rather than the new methods. With a road layer and with a linear-mark layer, each of the four modes should end as Attributes_SS, and one mode outside that set should survive. After swapping from layer A to layer B, raising FilterChanged or SelectByAttributeChanged on A should no longer reach the form, while the same events on B should. Switching to a view whose active layer is null should still refresh the status panel and zoom item with null. The form needs its designer controls and a view manager, so some of this is probably easier to check by hand, by changing layers while in drag zoom and watching the resulting mode.

@@ -269,20 +269,7 @@
 					// field is replaced. Without this, the old layer would keep calling this
 					// form's handlers, which read _ActiveLayer and so would refresh the UI for the
 					// wrong layer.
-					if(_ActiveLayer != null) {
-						VELVATEC.Roadsoft.Core.BuiltinMapLayer bml = _ActiveLayer as VELVATEC.Roadsoft.Core.BuiltinMapLayer;
-						if(bml != null) {
-							bml.FilterChanged -= BuiltinMapLayer_FilterChanged;
-
-							VELVATEC.Roadsoft.Core.RoadMapLayer roml = bml as VELVATEC.Roadsoft.Core.RoadMapLayer;
-							if(roml != null)
-								roml.SelectByAttributeChanged -= RoadMapLayer_SelectByAttributeChanged;
-
-							VELVATEC.Roadsoft.Core.LinearMarkMapLayer lml = bml as VELVATEC.Roadsoft.Core.LinearMarkMapLayer;
-							if(lml != null)
-								lml.SelectByAttributeChanged -= LinearMarkMapLayer_SelectByAttributeChanged;
-						}
-					}
+					DetachLayerHandlers(_ActiveLayer);
 
 					_ActiveLayer = value;
 
@@ -294,7 +281,7 @@
 						bool dataInterface = false;
 						VELVATEC.Roadsoft.Core.BuiltinMapLayer bml = _ActiveLayer as VELVATEC.Roadsoft.Core.BuiltinMapLayer;
 						if(bml != null) {
-							bml.FilterChanged += BuiltinMapLayer_FilterChanged;
+							AttachLayerHandlers(_ActiveLayer);
 
 							// Plugin support is looked up through the module that owns the layer's
 							// type, not through the layer itself.
@@ -304,37 +291,13 @@
 								dataInterface = Utils.Plugins.ModuleSupportsDataInterface(curModule);
 							}
 
-							VELVATEC.Roadsoft.Core.RoadMapLayer roml = bml as VELVATEC.Roadsoft.Core.RoadMapLayer;
-							if(roml != null) {
-								roml.SelectByAttributeChanged += RoadMapLayer_SelectByAttributeChanged;
-								// Attributes, drag zoom and both geometric edit modes are switched
-								// to Attributes_SS when a road layer becomes active. Any other
-								// mode, such as pan or measure, is left as it is.
-								switch(ViewManager.MapMode) {
-									case VELVATEC.Roadsoft.Core.MapMode.Attributes:
-									case VELVATEC.Roadsoft.Core.MapMode.DragZoom:
-									case VELVATEC.Roadsoft.Core.MapMode.Geometric_Edit_2:
-									case VELVATEC.Roadsoft.Core.MapMode.Geometric_Edit_2_Nodes:
-										ViewManager.MapMode = VELVATEC.Roadsoft.Core.MapMode.Attributes_SS;
-										break;
-								}
-							}
-
-							VELVATEC.Roadsoft.Core.LinearMarkMapLayer lml = bml as VELVATEC.Roadsoft.Core.LinearMarkMapLayer;
-							if(lml != null) {
-								lml.SelectByAttributeChanged += LinearMarkMapLayer_SelectByAttributeChanged;
-								// The same switch to Attributes_SS applies to linear-mark layers.
-								// After it, doit writes its duplicate report to the console.
-								switch(ViewManager.MapMode) {
-									case VELVATEC.Roadsoft.Core.MapMode.Attributes:
-									case VELVATEC.Roadsoft.Core.MapMode.DragZoom:
-									case VELVATEC.Roadsoft.Core.MapMode.Geometric_Edit_2:
-									case VELVATEC.Roadsoft.Core.MapMode.Geometric_Edit_2_Nodes:
-										ViewManager.MapMode = VELVATEC.Roadsoft.Core.MapMode.Attributes_SS;
-										break;
-								}
+							// Road and linear-mark layers share the same mode switch. For linear
+							// marks, doit then writes its duplicate report to the console.
+							bool isLinearMark = bml is VELVATEC.Roadsoft.Core.LinearMarkMapLayer;
+							if(bml is VELVATEC.Roadsoft.Core.RoadMapLayer || isLinearMark)
+								SwitchToAttributesSS();
+							if(isLinearMark)
 								doit();
-							}
 						}
 						_MultiEditMenuItem.Visible = multiedit;
 						_OpenDataInterfaceMenu.Visible = dataInterface;
@@ -349,8 +312,7 @@
 						_ViewModuleButton.Enabled = true;
 						_ViewModuleMenuItem.Enabled = true;
 
-						SetStatusPanel(_ActiveLayer);
-						SetZoomToLayer(_ActiveLayer);
+						ShowLayerStatusAndZoom(_ActiveLayer);
 					}
 				}
 			}
@@ -385,9 +347,8 @@
 						// The status panel and zoom item are filled directly from the view's
 						// active layer, so they are set even when that layer is null and the
 						// ActiveLayer setter would do nothing. For a non-null layer the setter
-						// then runs both calls again.
-						SetStatusPanel(_CurrentView.ActiveLayer);
-						SetZoomToLayer(_CurrentView.ActiveLayer);
+						// then makes the same call again.
+						ShowLayerStatusAndZoom(_CurrentView.ActiveLayer);
 						ActiveLayer = _CurrentView.ActiveLayer;
 						// Each view switch moves the visible map to the new view's default extent,
 						// not to the extent that was on screen before.
@@ -408,6 +369,62 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Hooks the events of a built-in layer; null and any other layer are left alone. Every
+		/// subscription made here must be undone in DetachLayerHandlers.
+		/// </summary>
+		private void AttachLayerHandlers(VELVATEC.Roadsoft.Core.RSMapLayer layer) {
+			VELVATEC.Roadsoft.Core.BuiltinMapLayer bml = layer as VELVATEC.Roadsoft.Core.BuiltinMapLayer;
+			if(bml == null)
+				return;
+			bml.FilterChanged += BuiltinMapLayer_FilterChanged;
+			VELVATEC.Roadsoft.Core.RoadMapLayer roml = bml as VELVATEC.Roadsoft.Core.RoadMapLayer;
+			if(roml != null)
+				roml.SelectByAttributeChanged += RoadMapLayer_SelectByAttributeChanged;
+			VELVATEC.Roadsoft.Core.LinearMarkMapLayer lml = bml as VELVATEC.Roadsoft.Core.LinearMarkMapLayer;
+			if(lml != null)
+				lml.SelectByAttributeChanged += LinearMarkMapLayer_SelectByAttributeChanged;
+		}
+
+		/// <summary>
+		/// Undoes every subscription made in AttachLayerHandlers.
+		/// </summary>
+		private void DetachLayerHandlers(VELVATEC.Roadsoft.Core.RSMapLayer layer) {
+			VELVATEC.Roadsoft.Core.BuiltinMapLayer bml = layer as VELVATEC.Roadsoft.Core.BuiltinMapLayer;
+			if(bml == null)
+				return;
+			bml.FilterChanged -= BuiltinMapLayer_FilterChanged;
+			VELVATEC.Roadsoft.Core.RoadMapLayer roml = bml as VELVATEC.Roadsoft.Core.RoadMapLayer;
+			if(roml != null)
+				roml.SelectByAttributeChanged -= RoadMapLayer_SelectByAttributeChanged;
+			VELVATEC.Roadsoft.Core.LinearMarkMapLayer lml = bml as VELVATEC.Roadsoft.Core.LinearMarkMapLayer;
+			if(lml != null)
+				lml.SelectByAttributeChanged -= LinearMarkMapLayer_SelectByAttributeChanged;
+		}
+
+		/// <summary>
+		/// Switches attributes, drag zoom and both geometric edit modes to Attributes_SS. Any other
+		/// mode, such as pan or measure, is left as it is.
+		/// </summary>
+		private void SwitchToAttributesSS() {
+			switch(ViewManager.MapMode) {
+				case VELVATEC.Roadsoft.Core.MapMode.Attributes:
+				case VELVATEC.Roadsoft.Core.MapMode.DragZoom:
+				case VELVATEC.Roadsoft.Core.MapMode.Geometric_Edit_2:
+				case VELVATEC.Roadsoft.Core.MapMode.Geometric_Edit_2_Nodes:
+					ViewManager.MapMode = VELVATEC.Roadsoft.Core.MapMode.Attributes_SS;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the status panel and the zoom-to-layer item from the given layer.
+		/// </summary>
+		private void ShowLayerStatusAndZoom(VELVATEC.Roadsoft.Core.RSMapLayer layer) {
+			SetStatusPanel(layer);
+			SetZoomToLayer(layer);
+		}
+
 		/// <summary>
 		/// Keeps the status panel in step when the active layer's filter changes. Any exception is
 		/// shown to the user in this form instead of reaching the code that raised the event.
